The corrected-emission formula gives no clear answer when the inputs describe conditions it cannot handle. If the water vapour pressure reaches or passes the total pressure (very hot, saturated air), the humidity term's denominator goes to zero or below. If the temperature is at or below absolute zero, the temperature term breaks. Today such readings either quietly produce a meaningless number close to zero or end up as a generic FS-104 exception.

Instead, these readings should be flagged as errors with a message that explains why. No value should be produced. The formula text should also state this limit.

In `Result`, the formula runs whenever the four `CheckNumericRange` calls pass. Input 1 is bounded below by 0 and input 3 lies between 0 and 100. Input 4, the temperature, is passed with no bounds at all, so it is probably only checked for being numeric. Inside the block, `dblVapPres` is the humidity fraction of the saturation pressure `dblSatVP`. `dblH2O` divides by `dblPres - dblVapPres`, and the last factor raises `288 / (dblTemp + 273d)` to 1.53. Nothing checks that those two denominators are positive before they are used.

Take 212°F, 29.92 inHg and 100% humidity. DegC is 100 and P is about 1013.09. The exponent 17.502·100/340.9 is about 5.134, so EWS ≈ 1.0042·6.1121·169.7 ≈ 1041.6. E is therefore larger than P. P − E is about −28.5 and Ho ≈ −22.7, which makes Exp(19·(Ho − 0.00633)) roughly e^−431. The result collapses to a value that rounds to zero, and the monitor code reflects only the inputs' own codes. A reading that the formula cannot describe comes out looking like a valid zero emission.

Now take −459.67°F. DegC is about −273.15, so 288 / (DegC + 273) is a negative number, and a negative base raised to 1.53 gives NaN. `VB6Helpers.CDec` of NaN then throws. The catch block reports a generic FS-104 with whatever the runtime's error description is, and sets mcError. The code ends up right, but the message says nothing about the cause. If the vapour pressure is exactly equal to the pressure, the same thing happens through an infinite `dblH2O`.

I want both cases handled on purpose, inside the formula's own validity rules. After `dblVapPres` is computed, I test `!(dblVapPres < dblPres) || dblTemp + 273d <= 0`. I write the negated less-than instead of `>=` so that a NaN vapour pressure is also rejected. NaN can appear when the saturation term blows up at an extreme temperature while the humidity is 0, because 0 times infinity is NaN, and NaN fails every ordinary comparison. When the test fails:
- I raise an `mteError` message through `irm` if it is present. It names the formula and the PID, in the same shape as the FS-104 message.
- I fold `mcError` into `lngMC2` with `CombineMonitorCodes`.
- I skip the rest of the arithmetic.

Otherwise the existing computation runs unchanged inside the else branch.

Folding the code into `lngMC2` rather than setting `_return_value.MonitorCode` directly is the better choice. `lngMC2` is exactly how a failed range check reports today, and the four combine calls after the block then merge in the inputs' own codes as before. So the new check behaves like a failed range check: `Value` stays unset, and the combined code records the failure. I considered throwing so that the existing catch would handle it. That would bring back the vague FS-104 text this change is meant to fix, and it would also overwrite the inputs' codes with a bare mcError.

I considered giving input 4 a lower bound in its `CheckNumericRange` call instead. The meaning of that method's optional parameters beyond the simple min/max form is unclear from how input 2 uses it. A bound on temperature alone would also not cover the saturation case, which depends on the combination of temperature, pressure and humidity. Checking the derived quantities covers both cases in one place.

Several comments and texts must stay accurate after this. The header comment says `Result` range-checks inputs before evaluating the formula, and it should now also mention the physical check. The comment above the monitor-code combining talks only about a failed range check, so it has to include the new rejection. I also append one line to `FormulaTextWithPlaceholders` stating that no result is computed when E >= P or DegC <= -273, so the displayed formula matches what `Result` does. That text change is visible to anyone displaying the formula, so the task names it.

Normal readings are not affected. At 68°F, 29.92 inHg and 50% humidity, E ≈ 11.74 is far below P ≈ 1013.09 and DegC + 273 is 293, so the calculation runs exactly as before. A test should pin down the following:
- The 68°F case still gives the same value as today.
- The 212°F/100% case returns no value, carries mcError in the combined code, and raises one error message.
- The −459.67°F case with 0% humidity is rejected by the temperature condition rather than reaching the catch block.
- A null `irm` causes no failure.

@@ -2,7 +2,9 @@
  * Computes a corrected emission value from four inputs: a ppm reading, barometric pressure in
  * inches Hg, relative humidity in percent and temperature in °F. The constructor sizes the input
  * collection to four, GetMUCheckers declares the units each input and the result should carry, and
- * Result range-checks the inputs before evaluating the formula. Result always folds the monitor
+ * Result range-checks the inputs before evaluating the formula and rejects conditions where the
+ * vapour pressure is not below the total pressure or the temperature is at or below -273 °C,
+ * flagging them with mcError and no value. Result always folds the monitor
  * code of each input into its own. An exception instead yields a Null value with mcError.
  */
 using Microsoft.VisualBasic;
@@ -47,7 +49,7 @@
 			get
 			{
 				// Each [ARGn] stands for Inputs[n]; the steps match the arithmetic in Result.
-				return "[RESULT] = [ARG1] * Sqrt(760.2 / ([ARG2] * 25.4)) * Exp(19 * (Ho - 0.00633)) * (288 / (DegC + 273)) ^ 1.53" + Constants.vbCrLf + "  DegC = (5 / 9) * ([ARG4] - 32)" + Constants.vbCrLf + "  P = 33.86 * [ARG2]" + Constants.vbCrLf + "  EWS = (1.0007 + 0.00000346 * P) * 6.1121 * Exp((17.502 * DegC) / (240.9 + DegC))" + Constants.vbCrLf + "  E = (([ARG3] * EWS) / 100" + Constants.vbCrLf + "  Ho = 0.622 * E / (P - E)" + Constants.vbCrLf + "  Exp() = e raised to power";
+				return "[RESULT] = [ARG1] * Sqrt(760.2 / ([ARG2] * 25.4)) * Exp(19 * (Ho - 0.00633)) * (288 / (DegC + 273)) ^ 1.53" + Constants.vbCrLf + "  DegC = (5 / 9) * ([ARG4] - 32)" + Constants.vbCrLf + "  P = 33.86 * [ARG2]" + Constants.vbCrLf + "  EWS = (1.0007 + 0.00000346 * P) * 6.1121 * Exp((17.502 * DegC) / (240.9 + DegC))" + Constants.vbCrLf + "  E = (([ARG3] * EWS) / 100" + Constants.vbCrLf + "  Ho = 0.622 * E / (P - E)" + Constants.vbCrLf + "  Exp() = e raised to power" + Constants.vbCrLf + "  Not computed when E >= P or DegC <= -273";
 			}
 		}
 
@@ -131,20 +133,35 @@
 					// 17.502·20/260.9 ≈ 1.342, so EWS ≈ 1.0042·6.1121·3.825 ≈ 23.48.
 					dblSatVP = (1.0007 + 0.00000346 * dblPres) * 6.1121 * Math.Exp(17.502 * dblTemp / (240.9 + dblTemp));
 					dblVapPres = Conversions.ToDouble(UtilityFunctions.CDbl_(mcolInputs[3].Value)) * dblSatVP / 100;
-					// At 50% humidity, E ≈ 11.74 and Ho ≈ 7.30/1001.35 ≈ 0.00729. The humidity
-					// factor Exp(19·(0.00729−0.00633)) is then about 1.018.
-					dblH2O = 0.622 * dblVapPres / (dblPres - dblVapPres);
-					// Pressure is converted from inches to mm Hg (×25.4), giving √(760.2/759.97) ≈
-					// 1.0002 at 29.92. At 20°C the temperature factor is (288/293)^1.53 ≈ 0.974.
-					dblResult = Conversions.ToDouble(UtilityFunctions.CDbl_(mcolInputs[1].Value)) * Math.Sqrt(760.2 / (Conversions.ToDouble(UtilityFunctions.CDbl_(mcolInputs[2].Value)) * 25.4)) * Math.Exp(19d * (dblH2O - 0.00633d)) * Math.Pow(288 / (dblTemp + 273d), 1.53d);
-
-					_return_value.Value = VB6Helpers.CDec(dblResult);
+					// Ho needs P - E > 0 and the temperature factor needs DegC + 273 > 0. The
+					// negated comparison also rejects a NaN vapour pressure. A rejected reading is
+					// flagged like a failed range check: mcError goes into lngMC2, Value stays unset.
+					if (!(dblVapPres < dblPres) || dblTemp + 273d <= 0)
+					{
+						if (irm != null)
+						{
+							irm.RaiseMsg(MsgTypeEnum.mteError, "Formula '" + Name + "': water vapour pressure is not below total pressure, or temperature is at or below -273 °C; no result calculated   PID=" + PIDFunctions.PIDToStr(lngSourcePID));
+						}
+
+						lngMC2 = (MonitorCodeEnum)MonitorProcessCodeFunctions.CombineMonitorCodes((MCEnum)lngMC2, (MCEnum)MonitorCodeEnum.mcError);
+					}
+					else
+					{
+						// At 50% humidity, E ≈ 11.74 and Ho ≈ 7.30/1001.35 ≈ 0.00729. The humidity
+						// factor Exp(19·(0.00729−0.00633)) is then about 1.018.
+						dblH2O = 0.622 * dblVapPres / (dblPres - dblVapPres);
+						// Pressure is converted from inches to mm Hg (×25.4), giving √(760.2/759.97) ≈
+						// 1.0002 at 29.92. At 20°C the temperature factor is (288/293)^1.53 ≈ 0.974.
+						dblResult = Conversions.ToDouble(UtilityFunctions.CDbl_(mcolInputs[1].Value)) * Math.Sqrt(760.2 / (Conversions.ToDouble(UtilityFunctions.CDbl_(mcolInputs[2].Value)) * 25.4)) * Math.Exp(19d * (dblH2O - 0.00633d)) * Math.Pow(288 / (dblTemp + 273d), 1.53d);
+
+						_return_value.Value = VB6Helpers.CDec(dblResult);
+					}
 
 				}
 
 
-				// Runs even when a range check failed: Value is then left unset, while the
-				// combined code still records the failure.
+				// Runs even when a range check or the vapour pressure/temperature check failed:
+				// Value is then left unset, while the combined code still records the failure.
 				_return_value.MonitorCode = (MonitorCodeEnum)MonitorProcessCodeFunctions.CombineMonitorCodes((MCEnum)lngMC2, (MCEnum)mcolInputs[1].MonitorCode);
 				_return_value.MonitorCode = (MonitorCodeEnum)MonitorProcessCodeFunctions.CombineMonitorCodes((MCEnum)_return_value.MonitorCode, (MCEnum)mcolInputs[2].MonitorCode);
 				_return_value.MonitorCode = (MonitorCodeEnum)MonitorProcessCodeFunctions.CombineMonitorCodes((MCEnum)_return_value.MonitorCode, (MCEnum)mcolInputs[3].MonitorCode);
